When a fingerprint field lookup on a hardware profile comes back empty, the caller can't tell why. A mistyped field name, an identifier the collection failed to read, and a machine confirmed to have no TPM all give the same null. That makes it hard to diagnose a weak fingerprint. Let callers ask what state a given fingerprint field is in, with those cases kept apart, and get the names of the fields that were not collected on this machine. Existing lookups, the field map and the shape of the profile must stay exactly as they are.

The field lookup answers with the stored value or null, and null carries too much meaning. It goes through GetFingerprintFieldMap with TryGetValue, so a name the map has never heard of falls to the null branch, while a known name whose property was never filled in hands back the null stored under it. The comment above the return already admits that callers can't tell the two apart.

TPM adds a third meaning. Its entry in the map is "PRESENT" only when TpmPresent equals true, and otherwise null. TpmPresent is a nullable bool, so the profile does know the difference between "we looked and there is none" and "we could not find out", but that knowledge is lost on the way into the map. For someone diagnosing a thin fingerprint the first is a normal property of the machine and the second is a collection problem.

Take a profile with TpmPresent set to false and MachineGuid left null. Today GetFingerprintFieldValue returns null for "TPM", for "MACHINE_GUID" and for the typo "MACHINE_GIUD". With the new status query the same three names give NotPresent, NotCollected and UnknownField. The value lookup itself still returns null for all three, because its return expression does not change.

The obvious shortcut would be to put something like "ABSENT" into the map when TpmPresent is false. I rule that out. The map is raw material for fingerprints, and FingerprintBuilder takes a HardwareProfile, so a new non-null value there could probably change the fingerprint of every machine without a TPM. Throwing on unknown names in the existing lookup is no better, since a caller that gets null today would get an exception instead. The distinction belongs beside the value, in a separate query that leaves both existing answers alone.

I want the answer as a small enum and not as a pair of booleans, because the four states exclude one another: unknown name, not collected, confirmed absent, available. UnknownField comes first so that a default enum value never claims that something was collected. Both new queries are methods on purpose. HardwareProfile is a record, and a computed public property would join its printed form and probably any serialized form as well, which is a change nobody asked for.

The single-field query and the list have to agree, so both go through one private helper that takes a field name and its mapped value. The only rule specific to a field is the TPM one, and it needs the field's name. I put that name in a private constant and use it as the key in the map as well, so the key and the check can't drift apart. The constant holds the same "TPM" text, so the map's contents are unchanged. Name matching in the helper ignores case, in line with the documented behaviour of the lookup, so "tpm" and "TPM" get the same answer.

Blank strings need a decision. If a machine reports its MachineGuid as two spaces, GetFingerprintFieldValue returns those two spaces today and will keep doing so, as it promises the raw value. The status treats them as NotCollected, because whitespace identifies nothing. I stop at blankness. Vendor placeholder text counts as Available here; judging whether an identifier is meaningful is probably the job of NormalizationHelper in the services project, and a second opinion in the model would only compete with it.

The list holds only NotCollected fields. A confirmed missing TPM stays out of it, otherwise every machine without one would look like a failed collection. For the example profile, if everything else is filled in, the list is just "MACHINE_GUID". If TpmPresent is null instead of false, "TPM" joins it. I build the list with a plain loop over the map, so the names come out as the map spells them, and a profile with nothing missing gives an empty list and not null.

The status should also be usable on the masked copy, since that is the one meant for reporting. SanitizeValue returns blank input exactly as given, so a field that was not collected still reads that way after masking. That behaviour now has a second consumer, so the comment there should say that blank has to stay blank and a real value must not turn blank. The header comment needs a mention of the new queries too, and the remark about callers being unable to tell the cases apart has to point to the query that can.

Tests should pin the three-name example above, along with TpmPresent true giving Available, null giving NotCollected and false giving NotPresent, each also asked in lower case. A whitespace value should report NotCollected while the value lookup still returns the whitespace. The list should be checked on a full profile, on an empty one, and on one where only the TPM is confirmed absent. One more test should compare the status of every field before and after ToSanitizedProfile. A null field name still fails inside TryGetValue in the status query, just as it does in the value lookup.

@@ -1,17 +1,37 @@
 /*
  * Holds one machine's hardware identifiers in an immutable record and offers two views of them: a
  * name-to-value map for building fingerprints, and a masked copy for reporting.
- * GetFingerprintFieldValue reads through that map, and ToSanitizedProfile passes each identifier
- * through SanitizeValue. The methods share nothing beyond the record's init-only properties, so
- * calls can come in any order.
+ * GetFingerprintFieldValue, GetFingerprintFieldStatus and GetUncollectedFingerprintFields read
+ * through that map, and ToSanitizedProfile passes each identifier through SanitizeValue. The
+ * methods share nothing beyond the record's init-only properties, so calls can come in any order.
  */
 namespace SytaRio.Core.Models;
+
+/// <summary>
+/// 单个指纹字段在一次采集中的状态。
+/// </summary>
+public enum HardwareFingerprintFieldStatus
+{
+    /// <summary>字段名不属于任何硬件指纹字段。</summary>
+    UnknownField,
+
+    /// <summary>字段名有效，但本次没有采集到可用值。</summary>
+    NotCollected,
+
+    /// <summary>已确认机器上不存在对应硬件，目前仅用于 TPM。</summary>
+    NotPresent,
+
+    /// <summary>字段有非空白值。</summary>
+    Available
+}
 
 /// <summary>
 /// 机器级硬件指纹。业务层按需选字段组合成指纹，而不是把这里的每一项都一起用。
 /// </summary>
 public sealed record class HardwareProfile
 {
+    private const string TpmFieldName = "TPM";
+
     /// <summary>BIOS/UEFI 暴露的机器 UUID，是重装系统后最稳定的通用字段。</summary>
     public string SystemUuid { get; init; }
 
@@ -86,7 +106,7 @@
             ["CPU_ID"] = this.ProcessorId,
             ["SYSTEM_DRIVE_VOLUME_SERIAL"] = this.SystemDriveVolumeSerial,
             ["MACHINE_GUID"] = this.MachineGuid,
-            ["TPM"] = this.TpmPresent == true ? "PRESENT" : null
+            [TpmFieldName] = this.TpmPresent == true ? "PRESENT" : null
         };
     }
 
@@ -98,10 +118,53 @@
     public string? GetFingerprintFieldValue(string fieldName)
     {
         // The whole map is rebuilt for every lookup. Unknown names and known fields whose value is
-        // null both return null, so callers can't tell them apart.
+        // null both return null; GetFingerprintFieldStatus tells them apart.
         return this.GetFingerprintFieldMap().TryGetValue(fieldName, out string? fingerprintValue)
             ? fingerprintValue
             : null;
+    }
+
+    /// <summary>
+    /// 获取指定指纹字段的采集状态，用于区分字段名错误、未采集到和确认不存在。
+    /// </summary>
+    /// <param name="fieldName">硬件指纹字段名，大小写不敏感。</param>
+    /// <returns>该字段的采集状态。</returns>
+    public HardwareFingerprintFieldStatus GetFingerprintFieldStatus(string fieldName)
+    {
+        return this.GetFingerprintFieldMap().TryGetValue(fieldName, out string? fingerprintValue)
+            ? this.ResolveFieldStatus(fieldName, fingerprintValue)
+            : HardwareFingerprintFieldStatus.UnknownField;
+    }
+
+    /// <summary>
+    /// 列出本次没有采集到可用值的指纹字段名；已确认不存在的硬件不计入。
+    /// </summary>
+    /// <returns>未采集到的字段名；全部可用时为空列表。</returns>
+    public IReadOnlyList<string> GetUncollectedFingerprintFields()
+    {
+        var uncollected = new List<string>();
+        foreach (var field in this.GetFingerprintFieldMap())
+        {
+            if (this.ResolveFieldStatus(field.Key, field.Value) == HardwareFingerprintFieldStatus.NotCollected)
+            {
+                uncollected.Add(field.Key);
+            }
+        }
+
+        return uncollected;
+    }
+
+    private HardwareFingerprintFieldStatus ResolveFieldStatus(string fieldName, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return HardwareFingerprintFieldStatus.Available;
+        }
+
+        // The map stores null for both false and unknown, so TpmPresent itself has to be asked.
+        return this.TpmPresent == false && string.Equals(fieldName, TpmFieldName, StringComparison.OrdinalIgnoreCase)
+            ? HardwareFingerprintFieldStatus.NotPresent
+            : HardwareFingerprintFieldStatus.NotCollected;
     }
 
     /// <summary>
@@ -137,6 +200,8 @@
     private static string? SanitizeValue(string? value)
     {
         // Null, empty and whitespace-only values come back exactly as given, spaces included.
+        // Blank must stay blank and a real value must not turn blank, so that
+        // GetFingerprintFieldStatus gives the same answer on the masked copy.
         if (string.IsNullOrWhiteSpace(value))
         {
             return value;
